Subscribing to any FontView event before the native control has been created fails. The subscription throws, yet the handler is still kept in the delegate field without being counted. The only way to use the events is to wait until the control exists, which is awkward in form constructors and in designer-style setup code.

Handlers added at any time should be honoured. Subscriptions made before the control exists should start receiving callbacks once it is created. They should also survive the control being released and created again. Adding and removing handlers should keep the same single-connection behaviour as today.

Today every event accessor first combines the new delegate into its field and then calls Advise with the cookie and count fields of the interface it belongs to. Advise takes the lock and, when the cookie is zero, casts GetOcx() to IConnectionPointContainer. It then calls FindConnectionPoint on that container, then Advise on the connection point, and increments the count only if the returned cookie is non-zero. When no native instance exists yet, GetOcx() returns null, so the cast yields null and the FindConnectionPoint call throws a NullReferenceException. At that point pSetToolTipHandler, or whichever field was touched, already holds the handler, and the count is still zero.

Take a fresh FontView that has not been created. Subscribe OnSetToolTip with a handler that writes "tip " plus the id into ToolTip. With the present lines the add throws, the handler sits in pSetToolTipHandler, iCookieICmnVisualUIHelperCallback is 0 and iCookieICmnVisualUIHelperCallbackRefCount is 0. Nothing ever connects the sink, so FireSetToolTip is never called even after the control comes up. Subscribing again after creation connects the sink. Because both delegates are in the field, the tooltip handler then runs twice per callback while the count says 1.

The cause is that Advise mixes two jobs: counting subscriptions and opening the connection. The fix is to separate them. Counting should always happen. Connecting should happen when it can, either at subscription time if the control exists, or when the control is created.

AxHost already has a lifecycle hook for exactly this: CreateSink is called once the native instance is running, and DetachSink before it is released. I plan to override both. CreateSink connects each sink whose count is positive but whose cookie is still zero. DetachSink disconnects both sinks and resets their cookies but leaves the counts alone. A later re-creation then finds positive counts with zero cookies and reconnects. The base AxHost probably calls these hooks around each create and release, so a handle being recreated is covered as well. I still call the base implementations first and last respectively.

I considered making the accessors throw a clearer exception when the control is missing, but that keeps the restriction that the task wants gone. I also considered queueing pending handlers in a separate list. That duplicates what the delegate fields and counts already record: a positive count with a zero cookie is exactly "subscribed but not connected", so no extra state is needed.

To avoid copying the connection-point code three times, I pull it into two helpers. Connect does the cast and returns early when the container is null, which leaves the cookie at zero. Otherwise it finds the connection point, advises, and releases the wrapper. Disconnect does nothing when the cookie is already zero. Otherwise it unadvises through the connection point if the control is still there, and in every case resets the cookie to zero. Advise then calls Connect when the cookie is zero and increments the count afterwards. Unadvise calls Disconnect when exactly one counted subscription remains and then decrements if the count is positive.

The order inside Advise matters. The count is incremented after Connect, so an exception from FindConnectionPoint or from the native Advise still leaves the count unchanged, as it does today. What changes is the case where Connect returns normally with a zero cookie, either because no control exists or because the native Advise handed back zero. The count now goes up. That is intended, because the subscription is real and CreateSink will retry the connection. The existing comment that a zero cookie leaves the count unchanged becomes false, so it disappears with the old body.

With the new lines, the same OnSetToolTip subscription on an uncreated view returns normally. The cookie stays 0 and the count becomes 1. When the control is created, CreateSink sees count 1 and cookie 0 and calls Connect, and the cookie becomes whatever the native Advise returns. From then on FireSetToolTip reaches the handler once. If the handler is removed before creation, Delegate.Remove changes the field, so Unadvise runs. The count is 1, so Disconnect is called and returns at once because the cookie is 0, and the count drops to 0. The present lines end with the same field values in that case, because Unadvise skips the disconnect when the cookie is 0 and skips the decrement when the count is already 0.

The shared-connection behaviour after creation is unchanged. Adding OnAddFont and then OnFontChanged connects once and leaves iCookieIFontViewEventsRefCount at 2. Removing one drops it to 1 and keeps the cookie. Removing the other reaches Disconnect with a count of 1, unadvises, zeroes the cookie and leaves the count at 0. The doc comment on OnAddFont stays accurate. It gains a sentence about adds made before creation, and the class header and the count field's comment are updated to say that counts include pending subscriptions.

Locking stays as it is. Advise and Unadvise still hold Monitor on this around both the count and the cookie, and the two overrides take the same lock. A subscription racing with creation therefore either connects in Advise or is picked up by CreateSink, never both, because each checks the cookie under the lock. The fields are passed by ref into the helpers, which is allowed because they are fields and not properties.

Edge cases worth noting: DetachSink on a view that never connected is a no-op, because both cookies are zero. If the native side returns a zero cookie from Advise, the sink simply stays unconnected and the next subscription or the next CreateSink tries again. Removing a handler that was never added still does nothing, because the accessors only call Unadvise when Delegate.Remove changed the field.

A test should subscribe OnSetToolTip on a view before creating it and assert that the add does not throw. After the control is created, a native tooltip request should return "tip 1" for id 1, and it should do so only once. A second test should subscribe, release and recreate the control, and check that callbacks still arrive. A third should check that removing the last handler after creation disconnects and leaves the count at zero.

@@ -3,9 +3,11 @@
  * live control through GetOcx, casts it to the needed interface, throws
  * InvalidActiveXStateException when it is absent, and otherwise forwards the call. Native
  * callbacks arrive at two nested sink objects, which invoke the delegate fields that the public
- * events maintain. Subscribing to any event connects the matching sink once through Advise and
- * counts further subscriptions. Unadvise disconnects the sink when the last counted subscription
- * goes away.
+ * events maintain. Subscribing to any event counts the subscription and connects the matching
+ * sink once through Advise. Subscriptions made before the native control exists stay counted and
+ * are connected by CreateSink when it is created; DetachSink disconnects the sinks on release but
+ * keeps the counts so a re-created control is reconnected. Unadvise disconnects the sink when the
+ * last counted subscription goes away.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Counts subscriptions to OnAddFont, OnFontChanged and OnFontChanging together, because
-		/// all three share this one connection.
+		/// all three share this one connection. The count includes subscriptions made while the
+		/// native control does not exist, which CreateSink connects later.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -488,7 +491,8 @@
 		/// Each add increments the shared count, even when the same delegate is added twice. For
 		/// example, adding OnAddFont and then OnFontChanged connects once and leaves the count at
 		/// 2. Removing one of them drops the count to 1 and keeps the connection. Removing the
-		/// other disconnects and drops the count to 0.
+		/// other disconnects and drops the count to 0. An add made before the native control
+		/// exists is counted too and is connected when the control is created.
 		/// </summary>
 		public event AddFontHandler OnAddFont
 		{
@@ -616,9 +620,10 @@
 		}
 
 		/// <summary>
-		/// Connects pEvents to the connection point on the first subscription and only increments
-		/// iRefCount on later ones. The cookie and count are passed by ref so that each interface
-		/// keeps its own pair of fields.
+		/// Counts every subscription in iRefCount and connects pEvents to the connection point
+		/// while the cookie is still zero. If the native control does not exist yet, the count is
+		/// kept and CreateSink connects the sink once the control is created. The cookie and count
+		/// are passed by ref so that each interface keeps its own pair of fields.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
@@ -630,27 +635,11 @@
 			{
 				if (iCookie == 0)
 				{
-					IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)GetOcx();
-					IConnectionPoint ppCP;
-					// The interface type's GUID selects which connection point of the native
-					// control to use.
-					Guid guid = type.GUID;
-					connectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
-					ppCP.Advise(pEvents, out iCookie);
-					// Only the cookie is needed afterwards, so the connection point wrapper is
-					// released immediately.
-					Marshal.ReleaseComObject(ppCP);
-					// A zero cookie from Advise leaves the count unchanged, so a later
-					// subscription retries the connection.
-					if (iCookie != 0)
-					{
-						iRefCount++;
-					}
-				}
-				else
-				{
-					iRefCount++;
-				}
+					Connect(type, ref iCookie, pEvents);
+				}
+				// Counted after Connect, so an exception from the native side leaves the count
+				// unchanged.
+				iRefCount++;
 			}
 			finally
 			{
@@ -660,7 +649,7 @@
 
 		/// <summary>
 		/// Mirrors Advise: the connection is torn down only when exactly one counted subscription
-		/// remains.
+		/// remains. A sink that was never connected only has its count reduced.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void Unadvise(Type type, ref int iCookie, ref int iRefCount)
@@ -668,16 +657,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (iCookie != 0 && iRefCount == 1)
-				{
-					IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)GetOcx();
-					IConnectionPoint ppCP;
-					Guid guid = type.GUID;
-					connectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
-					ppCP.Unadvise(iCookie);
-					Marshal.ReleaseComObject(ppCP);
-					// Resetting the cookie to zero lets the next Advise reconnect from scratch.
-					iCookie = 0;
+				if (iRefCount == 1)
+				{
+					Disconnect(type, ref iCookie);
 				}
 				if (iRefCount > 0) iRefCount--;
 			}
@@ -685,6 +667,98 @@
 			{
 				Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Connects pEvents to the connection point that matches type and stores the cookie. Does
+		/// nothing while no native instance exists, leaving iCookie at zero.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void Connect(Type type, ref int iCookie, object pEvents)
+		{
+			IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)GetOcx();
+			if (connectionPointContainer == null)
+			{
+				return;
+			}
+			IConnectionPoint ppCP;
+			// The interface type's GUID selects which connection point of the native
+			// control to use.
+			Guid guid = type.GUID;
+			connectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
+			ppCP.Advise(pEvents, out iCookie);
+			// Only the cookie is needed afterwards, so the connection point wrapper is
+			// released immediately.
+			Marshal.ReleaseComObject(ppCP);
+		}
+
+		/// <summary>
+		/// Disconnects the sink identified by iCookie, if any, and resets the cookie to zero.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void Disconnect(Type type, ref int iCookie)
+		{
+			if (iCookie == 0)
+			{
+				return;
+			}
+			IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)GetOcx();
+			if (connectionPointContainer != null)
+			{
+				IConnectionPoint ppCP;
+				Guid guid = type.GUID;
+				connectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
+				ppCP.Unadvise(iCookie);
+				Marshal.ReleaseComObject(ppCP);
+			}
+			// Resetting the cookie to zero lets the next Advise reconnect from scratch.
+			iCookie = 0;
+		}
+
+		/// <summary>
+		/// Connects every sink that has counted subscriptions but no cookie, so handlers added
+		/// before the native control existed start receiving callbacks once it is created.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override void CreateSink()
+		{
+			base.CreateSink();
+			Monitor.Enter(this);
+			try
+			{
+				if (iCookieIFontViewEventsRefCount > 0 && iCookieIFontViewEvents == 0)
+				{
+					Connect(typeof(IFontViewEvents), ref iCookieIFontViewEvents, pIFontViewEventsClass);
+				}
+				if (iCookieICmnVisualUIHelperCallbackRefCount > 0 && iCookieICmnVisualUIHelperCallback == 0)
+				{
+					Connect(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, pICmnVisualUIHelperCallbackClass);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Disconnects both sinks before the native control is released but keeps the counts, so
+		/// CreateSink reconnects them if the control is created again.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override void DetachSink()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				Disconnect(typeof(IFontViewEvents), ref iCookieIFontViewEvents);
+				Disconnect(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			base.DetachSink();
 		}
 
 		/// <summary>
